The level-up reward code in the game-side player profile repeats itself. Building the reward table at startup handles the two resource slots of a level row with copied blocks and goes through the level table twice. The normal and the multiplied payout each carry their own copy of the steps that finish off the saved rewards, and the multiplied one picks reward kinds with hard-to-read assignments inside conditions. Please simplify this so each rule is stated once. Players must receive exactly the same rewards as today, in the same order.

The level-up reward passes through two stages in this class. PreStart turns each row of the player level table into a Cost, and later the saved rewards in _delayRewardIds are either paid out as they are or replaced by multiplied ones. Both stages work, but both state the same rule more than once. That is the weakness I want to remove, without touching what a player receives.

In PreStart the first pass projects every row to its reward number, and that array is then used for its length and for cost.value. The loop goes back to DataTables.instance.playerLevels by index to fetch the same row again for its resources. With ten rows, that property chain is read eleven times: once for the projection and once per row. Nothing is wrong with the result, but a reader has to check that rewards[i] and playerLevels[i] really speak of the same row.

The resource slots are the plainer duplication. resource_1 and resource_2 each get a conversion through AsStorableType, a test of IsActive and an AddResource call with 1, and one local variable is reused for both. If the amount or the condition ever changes, it has to change twice, and forgetting the second copy would give a level the wrong reward without any error.

I turn the loop into one Select over the rows that builds and returns a finished Cost. Inside it the two slots go into a small array, and a single loop adds one unit for each active type. I keep this as a lambda in PreStart rather than a separate method, because nothing in these lines names the row's type and a lambda lets the compiler infer it. ToArray runs the projection at once, so levelUpsReward is still a filled Cost array when PreStart moves on.

Take a row with reward 100, an active resource_1 and an inactive resource_2. Today cost.value becomes 100, the first block adds one unit, the second adds nothing, and the type becomes ResourcesAndCoins. In the new form the value is again 100, the filter lets only the first type through, one unit is added, and the type is again ResourcesAndCoins. A row with reward 50 and no active slot ends with no resources and stays CoinsOnly both ways.

If both slots hold the same active type, AddResource is called twice with that type today, and it still is, because I do not remove repeats. Slot order is kept too, since the array lists resource_1 first. One small difference exists only on failure: the field used to receive an empty array before the rows were processed, and now it is assigned after all of them succeed. If a bad row throws, the exception still leaves PreStart, and no half-filled table is left behind.

The second stage has two endings that match apart from one call. The normal payout walks _delayRewardIds.Keys, calls Rewarder.TryGiveDelayReward for each id and sets the field to null. The multiplied payout walks the same keys, calls Rewarder.RemoveDelayReward and sets the field to null. Forgetting the map is what prevents a second payout, so I would rather have that step in one place than trust two copies to stay in step.

I add a private method, SettleDelayRewards, that takes the action to run for each id, walks the keys and clears the field. Each payout passes its own Rewarder call as a lambda. A lambda is safer than a method group here, because TryGiveDelayReward probably returns a result, and the lambda simply ignores it, just as the present statement does. The shared method does not test for null: both loops already read the keys without a test at that point, so the requirement that a reward is pending is the same as before, and its comment says so.

I also considered keeping one dictionary for good and emptying it instead of using null. That would read a little shorter, but emptying a dictionary while its keys are being walked is an error, and paying a reward might conceivably lead back into this class. Replacing the reference leaves the collection being walked alone, so null stays as the marker for nothing waiting. This also leaves the meaning of the field unchanged for the rest of the class.

In the multiplied payout the selection of reward kinds is awkward. There is a separate null check with a continue, then two declarations, then conditions that assign and compare in one expression. The as operator already gives null for a null reference, so the separate check adds nothing. I make both casts first and then test the two locals in plain conditions. I keep the else, so a reward is handled by at most one branch and the currency case still takes precedence.

For a currency reward of 100 coins with a multiplier of 2, the present condition assigns currencyReward, finds it non-null and enters the branch that makes a 200-coin reward. With the new lines the cast happens two lines earlier and the same branch runs. For a null entry the present code hits continue, while the new code gets null from both casts and enters neither branch, so nothing is added either way. A reward of some other kind also falls through both conditions as it does now.

No public or protected member changes its signature, and levelUpsReward remains a protected Cost array. The game mode context creates this class with a parameterless constructor and binds it to IPlayerProfileManager and ILogicPlayerProfile, and that is unaffected. Tests should pin down the table for rows with zero, one and two active slots, including two equal ones. They should also check that a normal payout gives every saved id once, that a multiplied payout gives the multiplied copies and removes every original id, and that repeating either call afterwards pays nothing more.

@@ -181,30 +181,25 @@
 
             // Subscribed here rather than in Start, and removed in CleanUp.
             PlayerProfileUpdatedEvent.Event += OnPlayerProfileUpdatedEvent;
-            var rewards = DataTables.instance.playerLevels.Select(x => x.reward).ToArray();
-            levelUpsReward = new Cost[rewards.Length];
             // Example: a row with reward 100, an active resource_1 and an inactive resource_2
             // gives a Cost of 100 coins plus one unit of that resource, typed ResourcesAndCoins.
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                var playerLevel = DataTables.instance.playerLevels[i];
-                levelUpsReward[i] = new Cost();
-                var cost = levelUpsReward[i];
-                cost.value = rewards[i];
-                var resource = playerLevel.resource_1.AsStorableType();
-                if (resource.IsActive)
-                {
-                    cost.AddResource(resource, 1);
-                }
-                resource = playerLevel.resource_2.AsStorableType();
-                if (resource.IsActive)
+            levelUpsReward = DataTables.instance.playerLevels.Select(playerLevel =>
+            {
+                var cost = new Cost { value = playerLevel.reward };
+                var resources = new[]
+                {
+                    playerLevel.resource_1.AsStorableType(),
+                    playerLevel.resource_2.AsStorableType()
+                };
+                foreach (var resource in resources.Where(type => type.IsActive))
                 {
                     cost.AddResource(resource, 1);
                 }
                 // The type is set only after both resource slots are checked, so a row without
                 // active resources stays CoinsOnly.
                 cost.type = cost.resources.Count > 0 ? Cost.CostType.ResourcesAndCoins : Cost.CostType.CoinsOnly;
-            }
+                return cost;
+            }).ToArray();
         }
 
         protected override void Start()
@@ -544,6 +539,20 @@
             Advertisements.instance.SetupCurLevel(persistentData.data.level);
         }
 
+        /// <summary>
+        /// Runs the given action for every saved reward id and then forgets the rewards, so they
+        /// cannot be claimed twice. Must be called only while a level-up reward is pending.
+        /// </summary>
+        private void SettleDelayRewards(Action<string> settle)
+        {
+            foreach (var key in _delayRewardIds.Keys)
+            {
+                settle(key);
+            }
+
+            _delayRewardIds = null;
+        }
+
         public override void GiveLevelUpReward()
         {
             base.GiveLevelUpReward();
@@ -555,12 +564,7 @@
             }
             
             // Each saved reward is paid out by its id, then the pending map is cleared.
-            foreach (var key in _delayRewardIds.Keys)
-            {
-                Rewarder.TryGiveDelayReward(key);
-            }
-
-            _delayRewardIds = null;
+            SettleDelayRewards(key => Rewarder.TryGiveDelayReward(key));
         }
 
         public override void GiveMultiplierLevelUpReward()
@@ -576,14 +580,9 @@
             // two kinds are multiplied.
             foreach (var reward in _delayRewardIds.Values)
             {
-                if (reward == null)
-                {
-                    continue;
-                }
-                
-                CurrencyReward currencyReward;
-                ResourcesReward resourceReward;
-                if ((currencyReward = reward as CurrencyReward) != null)
+                var currencyReward = reward as CurrencyReward;
+                var resourceReward = reward as ResourcesReward;
+                if (currencyReward != null)
                 {
                     // Example: 100 coins with a currency multiplier of 2 becomes a new 200-coin
                     // reward with the same spending info and in-app flag.
@@ -592,7 +591,7 @@
                     rewardsToGive.Add(new CurrencyReward(newCurrency, currencyReward.SpendingInfo,
                         currencyReward.IsInApp));
                 }
-                else if ((resourceReward = reward as ResourcesReward) != null)
+                else if (resourceReward != null)
                 {
                     var resourcesRewardValue = resourceReward.Amount*RewardConfig.MultiplierResource;
                     rewardsToGive.Add(new ResourcesReward(resourceReward.Resource, 
@@ -606,12 +605,7 @@
             // so they are not also paid out.
             Rewarder.GiveRewards(rewardsToGive.ToArray());
             
-            foreach (var key in _delayRewardIds.Keys)
-            {
-                Rewarder.RemoveDelayReward(key);
-            }
-
-            _delayRewardIds = null;
+            SettleDelayRewards(key => Rewarder.RemoveDelayReward(key));
         }
 
         private void OnApplicationPausedSignal(bool paused)
